The two 3D border styles of the trend arrow are drawn by two long runs of line calls that are mirror images of each other. Every light and dark pen choice is spelled out twice, for both arrows, so a correction to the shading has to be made in several places, and a slip in one would leave the raised and sunken looks inconsistent. Please simplify the border drawing so that the bevel shading is decided in one place. All border styles must look exactly as they do today, with the same colours and the same drawing order.

The border method builds an outer and an inner triangle for each arrow, then picks a branch by BorderStyle. The Fixed3D branch issues twelve DrawLine calls and the Fixed3DReverse branch issues twelve more. Nothing differs between the two branches except the pens: wherever one uses ControlLightLight and ControlLight, the other uses ControlDarkDark and ControlDark. The comment above the first branch already says that the reverse style swaps them, but the code states that rule only by writing out every line again.

Looking at one arrow at a time, the pattern is smaller than twenty-four lines suggest. Each triangle has three edges, and each edge is drawn twice, outer first and inner second. In Fixed3D exactly one edge of each arrow is light and the other two are dark. For the up arrow it is the edge from point 0 to point 1; for the down arrow it is the edge from point 2 back to point 0. In Fixed3DReverse that same edge is the dark one and the other two are light. So an arrow's bevel is fully described by its two triangles, the number of its odd edge, and whether the look is raised.

I therefore want one private helper that takes those facts and walks the edges. An edge is light when being the chosen edge agrees with being raised, which is the comparison (edge == litEdge) == raised. The end point of an edge is the next index modulo the triangle length, so the closing edge needs no special case. The two edge numbers become local constants next to the triangles, because both 3D branches need them and a bare 0 or 2 in four calls would say nothing to the next person.

Another way would be to keep the line calls and choose four pens up front, swapping them for the reverse style. That removes one branch, but it still leaves twelve near-identical calls in which a wrong index is easy to miss. Passing pens into the helper is also possible, yet it would make each call longer and let a caller pair the outer and inner shades wrongly. A boolean keeps the pairing of ControlLightLight with ControlLight, and of ControlDarkDark with ControlDark, inside the helper.

Two cases check the rule. For the up arrow's edge 0 in Fixed3D, the present lines use ControlLightLight on upBottom and ControlLight on upTop; the helper compares 0 with 0, gets true, which equals raised, and picks the same light pair. For the down arrow's edge 2 in Fixed3DReverse, the present lines use ControlDarkDark and ControlDark; the helper gets true for the edge match but raised is false, so the edge is not light and the dark pair is chosen. Edge 1 of either arrow never matches the chosen edge, so it is dark when raised and light when reversed, as now.

Drawing order matters because neighbouring edges share a corner point, and the later line decides the colour of a pixel that both touch. The helper keeps the sequence: edges 0, 1, 2, outer before inner on each, and the up arrow before the down arrow. The points are also passed in the same direction as before, from the lower index to the next one, so line rasterisation has no reason to differ.

The loop runs over the length of the outer triangle, where the present code has fixed indices 0 to 2. That is equivalent as long as both triangles have three points, which the arrow methods probably guarantee but which is worth a quick check. The helper is called from inside the same try block, so an exception while drawing is handled as it is today. The FixedSingle branch draws whole polygons and does not need to change.

A test should render the control into a bitmap at a fixed size for Fixed3D and for Fixed3DReverse and compare every pixel with an image taken from the present drawing. Comparing pixels rather than counting calls also catches a change at the corners, where an altered order would show first. A FixedSingle image alongside them would confirm that the flat style is unaffected.

@@ -449,6 +449,11 @@
             var upTop = GetUpArrow(1);
             var downTop = GetDownArrow(1);
 
+            // Edge n runs from point n to the next point. These are the light edges in Fixed3D:
+            // the left side of the up arrow and the base of the down arrow.
+            const int upLitEdge = 0;
+            const int downLitEdge = 2;
+
             try
             {
                 switch (BorderStyle)
@@ -461,41 +466,35 @@
                     // Light pens on the lit edges and dark pens on the shaded ones; Fixed3DReverse
                     // swaps them to look sunken.
                     case CVBorderStyle.Fixed3D:
-                        g.DrawLine(SystemPens.ControlLightLight, upBottom[0], upBottom[1]);
-                        g.DrawLine(SystemPens.ControlLight, upTop[0], upTop[1]);
-                        g.DrawLine(SystemPens.ControlDarkDark, upBottom[1], upBottom[2]);
-                        g.DrawLine(SystemPens.ControlDark, upTop[1], upTop[2]);
-                        g.DrawLine(SystemPens.ControlDarkDark, upBottom[2], upBottom[0]);
-                        g.DrawLine(SystemPens.ControlDark, upTop[2], upTop[0]);
-
-                        g.DrawLine(SystemPens.ControlDarkDark, downBottom[0], downBottom[1]);
-                        g.DrawLine(SystemPens.ControlDark, downTop[0], downTop[1]);
-                        g.DrawLine(SystemPens.ControlDarkDark, downBottom[1], downBottom[2]);
-                        g.DrawLine(SystemPens.ControlDark, downTop[1], downTop[2]);
-                        g.DrawLine(SystemPens.ControlLightLight, downBottom[2], downBottom[0]);
-                        g.DrawLine(SystemPens.ControlLight, downTop[2], downTop[0]);
+                        DrawArrowBevel(g, upBottom, upTop, upLitEdge, true);
+                        DrawArrowBevel(g, downBottom, downTop, downLitEdge, true);
                         break;
 
                     case CVBorderStyle.Fixed3DReverse:
-                        g.DrawLine(SystemPens.ControlDarkDark, upBottom[0], upBottom[1]);
-                        g.DrawLine(SystemPens.ControlDark, upTop[0], upTop[1]);
-                        g.DrawLine(SystemPens.ControlLightLight, upBottom[1], upBottom[2]);
-                        g.DrawLine(SystemPens.ControlLight, upTop[1], upTop[2]);
-                        g.DrawLine(SystemPens.ControlLightLight, upBottom[2], upBottom[0]);
-                        g.DrawLine(SystemPens.ControlLight, upTop[2], upTop[0]);
-
-                        g.DrawLine(SystemPens.ControlLightLight, downBottom[0], downBottom[1]);
-                        g.DrawLine(SystemPens.ControlLight, downTop[0], downTop[1]);
-                        g.DrawLine(SystemPens.ControlLightLight, downBottom[1], downBottom[2]);
-                        g.DrawLine(SystemPens.ControlLight, downTop[1], downTop[2]);
-                        g.DrawLine(SystemPens.ControlDarkDark, downBottom[2], downBottom[0]);
-                        g.DrawLine(SystemPens.ControlDark, downTop[2], downTop[0]);
+                        DrawArrowBevel(g, upBottom, upTop, upLitEdge, false);
+                        DrawArrowBevel(g, downBottom, downTop, downLitEdge, false);
                         break;
                 }
             }
             catch
             {
                 // Ignore any exceptions...
+            }
+        }
+
+        /// <summary>
+        /// Draws the bevel of one arrow, edge by edge. When raised, only litEdge is light; otherwise
+        /// only litEdge is dark.
+        /// </summary>
+        private static void DrawArrowBevel(Graphics g, Point[] outer, Point[] inner, int litEdge, bool raised)
+        {
+            for (var edge = 0; edge < outer.Length; edge++)
+            {
+                var next = (edge + 1) % outer.Length;
+                var isLight = (edge == litEdge) == raised;
+
+                g.DrawLine(isLight ? SystemPens.ControlLightLight : SystemPens.ControlDarkDark, outer[edge], outer[next]);
+                g.DrawLine(isLight ? SystemPens.ControlLight : SystemPens.ControlDark, inner[edge], inner[next]);
             }
         }
 
